The upload tests repeat the same steps by hand. The upload icon's resource name is spelled out five times. The server's number SV1-00001 is hard-coded in six places. Each test repeats the count-then-upload opening, and each failure check rebuilds the same alert-counting lambda. If the icon name or the server's numbering changes, every copy has to be found and fixed. The two tests also disagree on which success message they wait for. The tests should share these steps so each reads as what it checks, and both should wait for the full success message.

The two facts in this class start the same way. Each calls `CountTwoItemsAtMain`, taps `"ic_cloud_upload_black_48dp"` and waits for a success alert. The first waits for "Success: Data Saved and Posted to cloud." and the second only for "Success". After that, the icon string appears three more times in the second test: two taps for the refused uploads and one after the server stops. The refused-upload and server-down checks each write their own `WaitFor(() => Phone.Alerts.Count(a => a.StartsWith(...)) == n, ...)`. The server's document number "SV1-00001" is a literal in the DocNo assert, the NotNull header lookup, the cloud header assert, the two cloud item lines and the refusal message. Only one comment explains where that number comes from.

The weakness is that these are facts about the app and the server written out as scattered strings. If the icon resource is renamed, or the server's first number changes, the tests break in several places. It would be easy to update four of the six "SV1-00001" copies and leave the refusal message stale. That would produce a confusing timeout instead of a clear mismatch. The mismatch between "Success" and the full message is a small gap too. The second test accepts any alert starting with "Success", although the opening step is identical to the first test's.

I plan to pull out two constants and three small helpers, all private to the class. `UploadIcon` holds the resource name. `ServerDocNo` holds "SV1-00001", and the comment about it being the server's first stored count moves onto the constant. `CountAndUpload` runs `CountTwoItemsAtMain`, taps the icon once and waits for the full success message, then returns the local number. `Upload(int times = 1)` taps the icon the given number of times, which covers the back-to-back double tap. `WaitForAlertCount(prefix, count, what)` wraps the alert-counting `WaitFor`, so both failure checks pass a prefix and an expected count.

I considered folding the cloud assertions into a helper that takes the expected number. Those assertions appear only once, in the first test, so a helper would only move them away from the reader. The plain constant is enough there. I also considered making `Upload` wait for its own alert. The second test deliberately taps twice before waiting, to show that two refusals arrive and neither creates a copy. A waiting tap would change what the test exercises, so `Upload` only taps.

`CountTwoItemsAtMain` stays as it is, returning `GlobalSettings.DocNo`. The new `CountAndUpload` sits after it, alongside the other helpers. Both facts then begin with `var localDocNo = CountAndUpload();`. In the first test this is followed directly by `Assert.True(StockCountViewModel.IsPosted)`, as it is now, because the wait inside the helper still precedes that assert. In the second test the former `WaitForAlert("Success")` becomes the full-message wait. That sharpens the check and drops nothing. If the full message does not appear, the first test would fail too.

All existing assertions stay. The server's Items list is still compared to "MAIN HW-001 2" and "MAIN HW-006 1". The local header for `localDocNo` is still asserted null and the one under the server number non-null. The cloud header DocNo and both cloud item lines are still compared, with the expected strings built from `ServerDocNo`: `ServerDocNo + " HW-001 2"` gives exactly "SV1-00001 HW-001 2". The local item count of 2 and the unlocked status are untouched. In the second test, `Assert.Single` on the server's StockCounts, on `StockCountHdrCloud` and on the DocNo groups of `StockCountItemCloud` all remain. So do the no-progress-text check and `Assert.False(IsPosted)`.

Take a local number such as "ABC-0001" as an example. Today the refusal wait counts alerts starting with "Failed: Stock count ABC-0001 was already uploaded as SV1-00001." and expects 2. With the new lines the prefix is built as "Failed: Stock count " + localDocNo + " was already uploaded as " + ServerDocNo + ".", which gives the same string. `WaitForAlertCount` then evaluates `Phone.Alerts.Count(a => a.StartsWith(prefix)) == 2` inside `WaitFor` with the same description "two refused uploads". For the server-down step the prefix is "Failed: " with an expected count of 3. That count includes the two earlier refusals, just as the inline lambda does now.

One edge case is the lambda's capture of the prefix. The helper passes `prefix` and `count` into a closure, and `WaitFor` re-evaluates that closure each time it polls. `Phone.Alerts` is read fresh on each call, so behaviour matches the inline form. Another edge case is `Upload(2)`. It issues two taps with no wait in between, as the two literal `Phone.Tap` lines do now. The loop runs `times` iterations, so the default of 1 gives exactly one tap in the first test and after the server stops.

The file's header comment describes the scenario, not the mechanics, so it stays accurate. The in-test comment that two more uploads are each refused naming both numbers also stays true. The comment on the stopped server, saying the cloud item copies stay under one DocNo, still matches the assert that follows. The only comment that moves is the one explaining SV1-00001, which now documents `ServerDocNo`.

Nothing outside the class depends on these members. The new ones are private and the two `[Fact]` names are unchanged, so the runner sees the same tests. Each test should still pin the same outcomes: the server keeps one count numbered `ServerDocNo` with the two MAIN lines, the phone's header and cloud copies move to that number while item rows stay local, repeat uploads are refused twice with no duplicates, and a stopped server adds a third failure without splitting the cloud items across DocNos.

@@ -18,6 +18,11 @@
 {
     public class UploadTests : PhoneTest
     {
+        // The cloud upload button on the stock count page.
+        const string UploadIcon = "ic_cloud_upload_black_48dp";
+        // SV1-00001 is the number the server gives its first stored count.
+        const string ServerDocNo = "SV1-00001";
+
         string CountTwoItemsAtMain()
         {
             // AutoIncrement makes each search add one, so the three searches need no item page.
@@ -36,27 +41,45 @@
             return GlobalSettings.DocNo;
         }
 
+        // Counts two items at MAIN, uploads them and waits for the success message; returns the
+        // local document number.
+        string CountAndUpload()
+        {
+            var localDocNo = CountTwoItemsAtMain();
+            Upload();
+            WaitForAlert("Success: Data Saved and Posted to cloud.");
+            return localDocNo;
+        }
+
+        void Upload(int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+                Phone.Tap(UploadIcon);
+        }
+
+        void WaitForAlertCount(string prefix, int count, string what)
+        {
+            WaitFor(() => Phone.Alerts.Count(a => a.StartsWith(prefix)) == count, what);
+        }
+
         [Fact]
         public void UploadSendsTheCountedItemsAndTheHeaderTakesTheServersNumber()
         {
-            var localDocNo = CountTwoItemsAtMain();
-            Phone.Tap("ic_cloud_upload_black_48dp");
-            WaitForAlert("Success: Data Saved and Posted to cloud.");
+            var localDocNo = CountAndUpload();
             Assert.True(StockCountViewModel.IsPosted);
 
             var taken = ServerData()["StockCounts"].Single();
-            // SV1-00001 is the number the server gives its first stored count.
-            Assert.Equal("SV1-00001", (string)taken["DocNo"]);
+            Assert.Equal(ServerDocNo, (string)taken["DocNo"]);
             Assert.Equal(new[] { "MAIN HW-001 2", "MAIN HW-006 1" },
                 taken["Items"].Select(i => i["UDF_LOCATION"] + " " + i["ItemCode"] + " " + (decimal)i["CountedQty"]));
 
             // The header moves to the server's number, while the two item rows stay under the
             // local one and the location status is left unlocked.
             Assert.Null(new StockCountHdrAccess().GetStockCountHdr(localDocNo));
-            Assert.NotNull(new StockCountHdrAccess().GetStockCountHdr("SV1-00001"));
+            Assert.NotNull(new StockCountHdrAccess().GetStockCountHdr(ServerDocNo));
             var db = Database();
-            Assert.Equal("SV1-00001", db.Table<StockCountHdrCloud>().Single().DocNo);
-            Assert.Equal(new[] { "SV1-00001 HW-001 2", "SV1-00001 HW-006 1" },
+            Assert.Equal(ServerDocNo, db.Table<StockCountHdrCloud>().Single().DocNo);
+            Assert.Equal(new[] { ServerDocNo + " HW-001 2", ServerDocNo + " HW-006 1" },
                 db.Table<StockCountItemCloud>().ToList().Select(i => i.DocNo + " " + i.ItemCode + " " + i.CountedQty));
             Assert.Equal(2, new StockCountItemAccess().GetStockCountItems(localDocNo).Count);
             Assert.Equal(0, new StockCountLocStatusAccess().GetStockCountLocStatus(localDocNo).IsLocked);
@@ -68,14 +91,11 @@
         [Fact]
         public void ASecondUploadOfTheSameCountOrAServerDownFails()
         {
-            var localDocNo = CountTwoItemsAtMain();
-            Phone.Tap("ic_cloud_upload_black_48dp");
-            WaitForAlert("Success");
+            var localDocNo = CountAndUpload();
             // Two more uploads of the same count are each refused naming both numbers; no progress
             // text remains, IsPosted is false, and neither server nor phone gains a second copy.
-            Phone.Tap("ic_cloud_upload_black_48dp");
-            Phone.Tap("ic_cloud_upload_black_48dp");
-            WaitFor(() => Phone.Alerts.Count(a => a.StartsWith("Failed: Stock count " + localDocNo + " was already uploaded as SV1-00001.")) == 2, "two refused uploads");
+            Upload(2);
+            WaitForAlertCount("Failed: Stock count " + localDocNo + " was already uploaded as " + ServerDocNo + ".", 2, "two refused uploads");
             Phone.Controls(out var lines);
             Assert.DoesNotContain("    Uploading Data...", lines);
             Assert.False(StockCountViewModel.IsPosted);
@@ -85,8 +105,8 @@
             // With the server stopped the upload fails, and the cloud item copies stay under one
             // DocNo.
             Server.StopAsync().Wait();
-            Phone.Tap("ic_cloud_upload_black_48dp");
-            WaitFor(() => Phone.Alerts.Count(a => a.StartsWith("Failed: ")) == 3, "a failed upload");
+            Upload();
+            WaitForAlertCount("Failed: ", 3, "a failed upload");
             Assert.Single(Database().Table<StockCountItemCloud>().ToList().GroupBy(i => i.DocNo));
         }
     }
